The floor items on the climbing tower screen carry their layer and map ID in the object name, but that "layer|mapId" text is put together and split apart by hand wherever it is needed, and one click splits the same name twice. Switching an item's selection marker on or off is also written out three times. Anyone touching the name form or the marker has to find every copy. Bring each of these rules into one place within this class, with no change in what players see, in the names the items get, or in how subclasses use it.

The floor items have no data component of their own. The loop that fills them takes an object from ItemObjPool and stores its identity in the object name, as the layer, a vertical bar and the HuoDongMap value. Everything that later wants to know which floor an item stands for has to read that name back. The scheme is workable, but nothing owns it: the writer spells out the bar in one place, and each reader repeats the split and picks an index by itself.

I count five splits against that one writer. ClickItemObj does it twice for the same object, once into stringInfo and again when it calls SetChooseItem, although currentChooseItemId already holds the answer. SetChooseItem does it for the current selection and again for each grid child. The entry code takes index 1 to get the map ID. An index of 0 or 1 says nothing about its meaning at the point of use, so a reader has to go back to the comment on chooseItemObj to decode it.

The selection marker has the same trouble. Looking up the ChooseState sprite, checking it for null and setting its game object active appears when the old choice is dropped before the floor list is reselected, again at the top of SetChooseItem, and a third time in its search loop. Only the boolean differs, plus the fact that the third copy also decides whether the loop stops.

The cleanest structural answer would be a small component on each item with a layer and a map ID. I decide against it. The subclasses have floor code of their own: one of them calls ItemObjPool directly, and another calls SetChooseItem after its own data setup. They probably name their items in the same form, and a component that only this class fills would leave their items unrecognised. Keeping the name as the carrier and centralising how it is written and read is the safe step.

So I want one method that builds the name and three that read it. BuildItemName takes the layer and the ActivityAllVO rather than a bare map ID, which lets it call ToString on HuoDongMap exactly as the loop does now and spares me from committing to a parameter type for that field. For layer 7 and map 106 the present concatenation gives "7|106", and the new method gives "7|106" as well.

Reading the layer needs two forms, and that is the one subtle point. ClickItemObj needs a number because it compares with greater-than, so GetItemLayer parses. SetChooseItem compares text today: it checks the first piece against chooseItemId.ToString(). It would be tempting to use GetItemLayer there too, but the search walks every child of the grid, and a child whose name is not numeric would then throw a FormatException. With a child named "Template" and chooseItemId 7, the present comparison is simply false and the search moves on. IsItemOfLayer keeps the text comparison, so the result is the same, and its comment says why.

For a click, take an item named "9|108" while the fight layer is 7. The present code splits the name, parses 9, finds it unequal to 7 and falls to the branch for higher floors. The new code gets 9 from GetItemLayer and takes the same branch. With "7|106" the present code parses the name a second time to pass 7 on, whereas the new code passes currentChooseItemId, which is already 7. A malformed name still fails in int.Parse at the start of the handler, as it does now.

GetItemMapId is the plain counterpart for index 1. For "7|106" it returns 106, the value that reaches GetDataByHuoDongMap today. A name with no bar still raises an index error, because I keep the same split and the same index. Softening that would be a change of behaviour, and hiding a badly named item is not what this work is for.

The marker helper has to return something. The search loop sets chooseItemObj as soon as a name matches, but breaks only if the match has a ChooseState sprite; otherwise it carries on, and a later match could replace the first. SetChooseState therefore returns false when the sprite is missing and true once it has switched it, and the loop breaks on true. The other two uses ignore the result, which fits their present silence when there is no sprite.

It is also tempting to fold the two places that hide the old marker into one method that clears the selection completely. They are not equal, though. Before the reselection, chooseItemObj is set to null after hiding, which forces SetChooseItem past its early return. Inside SetChooseItem the field is left alone, so if no child matches, it still points to the previous item. Sharing only the hiding step keeps that difference where it can be seen.

All the new methods are private, so they add nothing to what subclasses or other classes can call, and a subclass remains free to declare a method with one of those names. The signatures of ClickItemObj and SetChooseItem stay as they are. In the search loop I also hold the child in a local instead of fetching it three times. The comment on chooseItemObj says that SetChooseItem and EnterFuBen split the name, which stops being true, so it has to point to the helpers instead.

A test should pin the behaviour at the edges. Building a name for layer 7 and map 106 and reading it back should give 7 and 106. Choosing layer 1 in a grid that holds "10|109" and "1|100" must select only the second, because the whole first piece is compared and not a prefix. A child with a non-numeric name must be skipped without an exception. Two matches, the first lacking the marker sprite, should end with the second selected, and choosing a layer with no match should hide the old marker yet leave chooseItemObj unchanged.

@@ -104,8 +104,8 @@
   protected Dictionary<int, string> m_InfoStrDic = new Dictionary<int, string>();
 
   /// <summary>
-  /// Floor item currently highlighted; its name has the form "layer|mapId", which SetChooseItem and
-  /// EnterFuBen split apart.
+  /// Floor item currently highlighted; its name has the form "layer|mapId", which BuildItemName
+  /// writes and IsItemOfLayer, GetItemLayer and GetItemMapId read.
   /// </summary>
   protected GameObject chooseItemObj = null;
   protected GameObject blurObj = null;
@@ -402,7 +402,7 @@
     {
       GameObject item = ItemObjPool(counter);
       item.GetComponent<BoxCollider>().enabled = true;
-      item.name = j.ToString() + "|" + m_ActivityAllVo[j - 1].HuoDongMap.ToString();
+      item.name = BuildItemName(j, m_ActivityAllVo[j - 1]);
       item.SetActive(true);
       var floorLabel = GetLabel(Num1, item);
       var boss = GetSprite("Boss", item);
@@ -462,9 +462,7 @@
     // rewards here.
     if (chooseItemObj != null)
     {
-      var lastChoose = GetSprite(ChooseState, chooseItemObj);
-      if (lastChoose != null)
-        lastChoose.gameObject.SetActive(false);
+      SetChooseState(chooseItemObj, false);
       chooseItemObj = null;
     }
     SetChooseItem(_currentFightLayer);
@@ -574,13 +572,10 @@
   /// </summary>
   public void ClickItemObj(GameObject obj)
   {
-    int currentChooseItemId = 0;
-    string[] stringInfo = obj.name.Split('|');
-
-    currentChooseItemId = int.Parse(stringInfo[0]);
+    int currentChooseItemId = GetItemLayer(obj);
     if (_currentFightLayer == currentChooseItemId)
     {
-      SetChooseItem(int.Parse(obj.name.Split('|')[0]));
+      SetChooseItem(currentChooseItemId);
     }
     else if (currentChooseItemId > _currentFightLayer)
     {
@@ -624,7 +619,7 @@
   /// </summary>
   public void SetChooseItem(int chooseItemId)
   {
-    if (chooseItemObj != null && chooseItemObj.name.Split('|')[0] == chooseItemId.ToString())
+    if (chooseItemObj != null && IsItemOfLayer(chooseItemObj, chooseItemId))
     {
       return;
     }
@@ -632,26 +627,19 @@
     //恢复上一次点击的颜色
     if (chooseItemObj != null)
     {
-      var sp = GetSprite(ChooseState, chooseItemObj);
-      if (sp != null)
-      {
-        sp.gameObject.SetActive(false);
-      }
+      SetChooseState(chooseItemObj, false);
     }
 
     for (int t = 0; t < m_Grid.transform.childCount; t++)
     {
       // The loop stops only when the matching item has a ChooseState sprite; a match without one
       // still becomes chooseItemObj, but the search continues.
-      if (m_Grid.transform.GetChild(t) != null && m_Grid.transform.GetChild(t).gameObject.name.Split('|')[0] == chooseItemId.ToString())
-      {
-        chooseItemObj = m_Grid.transform.GetChild(t).gameObject;
-        var sp = GetSprite(ChooseState, chooseItemObj);
-        if (sp != null)
-        {
-          sp.gameObject.SetActive(true);
+      Transform child = m_Grid.transform.GetChild(t);
+      if (child != null && IsItemOfLayer(child.gameObject, chooseItemId))
+      {
+        chooseItemObj = child.gameObject;
+        if (SetChooseState(chooseItemObj, true))
           break;
-        }
       }
     }
 
@@ -735,7 +723,7 @@
   {
     if (chooseItemObj != null)
     {
-      ActivityAllVO huoDongMap = ActivityAllVO.GetDataByHuoDongMap(int.Parse(chooseItemObj.name.Split('|')[1]));
+      ActivityAllVO huoDongMap = ActivityAllVO.GetDataByHuoDongMap(GetItemMapId(chooseItemObj));
       if (huoDongMap != null)
       {
         if (huoDongMap.MinLevel <= Global.Data.roleData.Level)
@@ -898,6 +886,45 @@
   public abstract int StartIdxOffset();
 
   /// <summary>
+  /// Builds the "layer|mapId" name of a floor item; IsItemOfLayer, GetItemLayer and GetItemMapId
+  /// read it back.
+  /// </summary>
+  private static string BuildItemName(int layer, ActivityAllVO activity)
+  {
+    return layer.ToString() + "|" + activity.HuoDongMap.ToString();
+  }
+
+  /// <summary>
+  /// Compares as text, so a grid child whose name is not a number is no match instead of an error.
+  /// </summary>
+  private static bool IsItemOfLayer(GameObject item, int layer)
+  {
+    return item.name.Split('|')[0] == layer.ToString();
+  }
+
+  private static int GetItemLayer(GameObject item)
+  {
+    return int.Parse(item.name.Split('|')[0]);
+  }
+
+  private static int GetItemMapId(GameObject item)
+  {
+    return int.Parse(item.name.Split('|')[1]);
+  }
+
+  /// <summary>
+  /// Shows or hides the ChooseState sprite of a floor item; returns false when it has none.
+  /// </summary>
+  private bool SetChooseState(GameObject item, bool isChosen)
+  {
+    var sp = GetSprite(ChooseState, item);
+    if (sp == null)
+      return false;
+    sp.gameObject.SetActive(isChosen);
+    return true;
+  }
+
+  /// <summary>
   /// Reuses the i-th grid child or clones the template, so the pool only grows, up to the largest
   /// number of floors ever shown.
   /// </summary>
